When someone types a value that the row does not allow into the amortization method field or one of the six yes/no fields, the text they typed silently turns into something else and nothing says so. By then they have moved on, so a wrong method or flag can easily go unnoticed. Tell the user on the status bar when their entry was not kept: which field, what they typed and what the field holds now. For the method field, also list the allowed codes. The message must still be readable after focus reaches the next control. Accepted entries, stored values and the existing hint stay as they are.

Each of the seven text handlers does the same thing once its guard passes. It hands the typed text, the value already in the record and the allowed range to FindRangedText, then writes the result to both the record and the control's Text. That result is whatever the lookup decides, and the handler never compares it with what was typed. Since the control's Text is overwritten straight away, the only trace of the user's own entry is gone before anything could mention it.

The need comes from that missing comparison. The lookup itself does its job: it keeps values outside the range from being stored, and I do not want to touch that. What is missing is feedback. A user who types quickly and tabs on is already looking at the next field when the previous one changes, and a flag that flips back to its old letter is easy to overlook.

Take the method field with "L" in the record, and suppose the user types "X". FindRangedText probably falls back to the current value, since that is the obvious reason for passing it in, so the result is "L". Today the record gets "L", the cell shows "L", and nothing is said. With the new lines the record and the cell still get "L", and the status bar reads: MetodaPod: wpis "X" zamieniono na "L". Dozwolone: followed by the same code list that the Enter hint uses.

The opposite case must stay quiet. If the user types "d" and the lookup returns "D", the entry was understood and only normalised, so a warning would be noise. The same holds if a flag lookup completes a first letter to a longer word. So I treat an entry as kept when the stored value starts with the typed text, ignoring case and surrounding blanks. A strict equality test would complain about both of these.

Empty input needs its own rule, because every string starts with an empty string and clearing a field would always count as kept. When the typed text is blank, I count it as kept only if the stored value is blank too. Clearing a flag that holds "N" and getting "N" back therefore produces a message that speaks of an empty entry. If the lookup returns nothing for a non-blank entry, the message says the entry was rejected and the field is empty, instead of quoting an empty pair of marks.

I considered detecting a rejection by checking whether the result equals the value previously in the record. That fails when the user retypes the value that was already there, which is perfectly valid, and it rests on the fallback being exactly the old value, which still has to be checked in the runtime. Comparing the result with the typed text answers the question the user actually has, namely whether their entry survived, and it needs no assumption about how the lookup picks its replacement.

For the same reason I word the message as a replacement and not as a verdict on why it happened. "Replaced with" is true whenever the comparison fails, whether the lookup fell back to the old value or mapped the text to something else. The one exception is the empty result, where nothing replaced the entry and the message says so plainly.

Timing is the awkward part. The method field's Enter handler writes to the status bar whenever focus has moved, and the Enter handlers of the other fields probably do the same with their own text. In Windows Forms, leaving a control normally raises Validated before the next control's Enter, so a message written directly from the Validated handler would be wiped almost at once. I therefore queue it with BeginInvoke on the row control. The callback runs when the message loop gets its turn, which is after the focus change has finished.

An ErrorProvider icon next to the cell would avoid the ordering question, but it stays until something clears it. Rows in a browse table probably get bound to other records as the user scrolls, so an icon could end up beside a record it has nothing to do with. Cancelling the focus change would be more forceful still, and it would alter how people move through the row. The status bar is already where this row talks to the user, so the message belongs there.

Queuing has its own corner cases. BeginInvoke throws if the control has no window handle, so I check IsHandleCreated and write directly otherwise; in a Validated event the handle normally exists. If the flow that follows closes the window, the queued call is dropped together with the handle, which is fine since there is no longer a row to talk about. If the flow writes a status text of its own, the queued message probably replaces it, and that is worth checking by hand once.

When the user moves from a flag field into the method field, the message also takes the place of the code hint that Enter has just shown. I accept that. The warning concerns data that has just changed under the user's hands, while the hint returns the next time focus enters the field from elsewhere.

The message has to name the field, because the user is no longer in it and six of the seven fields take the same kind of answer. The handlers do not hold a column caption, so I use the sub-record's name, such as StopaUstBil or BlokadaPod. For the method field I also repeat the allowed codes, and to keep the hint and the message from drifting apart, both read the same constant, whose text matches the present hint exactly. I do not list codes for the flags, because the handlers only pass their range along and do not spell out its contents.

In the handlers, the typed text now goes into a local variable before the lookup, since the control's Text is about to be overwritten. The lookup arguments and the stored result are the same as before, and storing, showing and reporting each sit on their own line. The report only runs inside the existing guard, so a read-only, disabled or untouched field never produces a message. Everything added is private, so the browse table, which creates its rows through the parameterless constructor, needs no change.

A test should pin down the comparison first: "X" against "L" reports, "d" against "D" does not, blank against "N" reports, and blank against blank does not. It should also check that the record and the cell receive exactly what the lookup returned in every case. The ordering is best covered on a real form, by leaving a flag field with a disallowed entry and confirming that the message is still on the status bar once the next field has focus.

@@ -31,8 +31,65 @@
 			if (parentTask.executionControl.HasControlChanged()) 
 			{
 				// The hint lists the single-letter codes the user may type into this field.
-				FormStack.Stack.MainHandlers.SetStatusMessage("L-Liniowa,D-Degresywna,P-Preferencyjna,S-100% umorzenie,K-Kwotowa");
-			}
+				FormStack.Stack.MainHandlers.SetStatusMessage(MetodaPodCodes);
+			}
+		}
+
+		/// <summary>
+		/// Codes accepted by the amortization method field, shown both as its hint and in the
+		/// message about an entry that was not kept.
+		/// </summary>
+		private const string MetodaPodCodes = "L-Liniowa,D-Degresywna,P-Preferencyjna,S-100% umorzenie,K-Kwotowa";
+
+		/// <summary>
+		/// Tells the user on the status bar that the range lookup put another value in place of
+		/// the typed text. Nothing is shown when the entry was kept.
+		/// </summary>
+		/// <param name="fieldName">Name of the field, as the user has already left it.</param>
+		/// <param name="typedText">Text the user typed.</param>
+		/// <param name="fieldValue">Value the lookup returned and the record now holds.</param>
+		/// <param name="allowedCodes">Codes to list in the message, or an empty string.</param>
+		private void ReportReplacedText(string fieldName, string typedText, string fieldValue, string allowedCodes) 
+		{
+			string typed = (typedText ?? "").Trim();
+			string stored = (fieldValue ?? "").Trim();
+			// A change of case or a completed abbreviation still counts as the user's entry.
+			// Blank text is checked apart, because every string starts with an empty one.
+			bool entryKept = typed.Length == 0
+				? stored.Length == 0
+				: stored.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase);
+			if (entryKept) 
+			{
+				return;
+			}
+
+			string message = fieldName + ": ";
+			message += typed.Length == 0 ? "pusty wpis" : "wpis \"" + typed + "\"";
+			message += stored.Length == 0 ? " odrzucono, pole jest puste" : " zamieniono na \"" + stored + "\"";
+			if (allowedCodes.Length > 0) 
+			{
+				message += ". Dozwolone: " + allowedCodes;
+			}
+			SetStatusMessageAfterFocusMove(message);
+		}
+
+		/// <summary>
+		/// Shows a status message once the current focus change is over.
+		/// </summary>
+		private void SetStatusMessageAfterFocusMove(string message) 
+		{
+			// BeginInvoke needs a window handle; without one the message is written at once.
+			if (!IsHandleCreated) 
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage(message);
+				return;
+			}
+			// Validated fires before the next control's Enter handler, which sets the status bar
+			// itself, so a message written right here would be overwritten immediately.
+			BeginInvoke(new MethodInvoker(delegate 
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage(message);
+			}));
 		}
 
 		/// <summary>
@@ -47,12 +104,17 @@
 			// write is skipped, but the focus bookkeeping and ExecuteFlow below still run.
 			if (parentTask.executionControl.BindControls && EdittableROB_DokOper_Dzienik_MetodaPod_S_Metoda_amorty.Enabled && !EdittableROB_DokOper_Dzienik_MetodaPod_S_Metoda_amorty.ReadOnly && EdittableROB_DokOper_Dzienik_MetodaPod_S_Metoda_amorty.IsUserModified) 
 			{
+				// The typed text is kept aside, because the control's Text is overwritten below.
+				string typedText = this.EdittableROB_DokOper_Dzienik_MetodaPod_S_Metoda_amorty.Text;
 				// FindRangedText receives the typed text, the value now in the record, and the
 				// field's allowed range, and its result becomes the new value.
-				string fieldValue = KMPRuntime.Lang.Common.FindRangedText(this.EdittableROB_DokOper_Dzienik_MetodaPod_S_Metoda_amorty.Text,parentTask.tableROB_DokOper_Dzienik.MetodaPod.S_Metoda_amortyzacji,parentTask.tableROB_DokOper_Dzienik.MetodaPod.range_S_Metoda_amortyzacji); 
+				string fieldValue = KMPRuntime.Lang.Common.FindRangedText(typedText,parentTask.tableROB_DokOper_Dzienik.MetodaPod.S_Metoda_amortyzacji,parentTask.tableROB_DokOper_Dzienik.MetodaPod.range_S_Metoda_amortyzacji); 
 				// The same value goes to both the record and the control's Text, so the screen
 				// shows exactly what was stored.
-				parentTask.tableROB_DokOper_Dzienik.MetodaPod.S_Metoda_amortyzacji = fieldValue; EdittableROB_DokOper_Dzienik_MetodaPod_S_Metoda_amorty.Text = fieldValue; 
+				parentTask.tableROB_DokOper_Dzienik.MetodaPod.S_Metoda_amortyzacji = fieldValue;
+				EdittableROB_DokOper_Dzienik_MetodaPod_S_Metoda_amorty.Text = fieldValue;
+				// If that is not what the user typed, the status bar says so.
+				ReportReplacedText("MetodaPod", typedText, fieldValue, MetodaPodCodes);
 			}
 			// PreviousControl is named explicitly as this field instead of taken from sender, so
 			// it records the field that was just left.
@@ -87,10 +149,13 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableROB_DokOper_Dzienik_StopaUstBil_Tak_Nie_P.Enabled && !EdittableROB_DokOper_Dzienik_StopaUstBil_Tak_Nie_P.ReadOnly && EdittableROB_DokOper_Dzienik_StopaUstBil_Tak_Nie_P.IsUserModified) 
 			{
+				string typedText = this.EdittableROB_DokOper_Dzienik_StopaUstBil_Tak_Nie_P.Text;
 				// The range passed is range_Tak_Nie_P on the StopaUstBil sub-record, and the
 				// second argument is the string already held there.
-				string fieldValue = KMPRuntime.Lang.Common.FindRangedText(this.EdittableROB_DokOper_Dzienik_StopaUstBil_Tak_Nie_P.Text,parentTask.tableROB_DokOper_Dzienik.StopaUstBil.Tak_Nie_P_String,parentTask.tableROB_DokOper_Dzienik.StopaUstBil.range_Tak_Nie_P); 
-				parentTask.tableROB_DokOper_Dzienik.StopaUstBil.Tak_Nie_P_String = fieldValue; EdittableROB_DokOper_Dzienik_StopaUstBil_Tak_Nie_P.Text = fieldValue; 
+				string fieldValue = KMPRuntime.Lang.Common.FindRangedText(typedText,parentTask.tableROB_DokOper_Dzienik.StopaUstBil.Tak_Nie_P_String,parentTask.tableROB_DokOper_Dzienik.StopaUstBil.range_Tak_Nie_P); 
+				parentTask.tableROB_DokOper_Dzienik.StopaUstBil.Tak_Nie_P_String = fieldValue;
+				EdittableROB_DokOper_Dzienik_StopaUstBil_Tak_Nie_P.Text = fieldValue;
+				ReportReplacedText("StopaUstBil", typedText, fieldValue, "");
 			}
 			parentTask.executionControl.PreviousControl = EdittableROB_DokOper_Dzienik_StopaUstBil_Tak_Nie_P;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -119,10 +184,13 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableROB_DokOper_Dzienik_StopaUstPod_Tak_Nie_P.Enabled && !EdittableROB_DokOper_Dzienik_StopaUstPod_Tak_Nie_P.ReadOnly && EdittableROB_DokOper_Dzienik_StopaUstPod_Tak_Nie_P.IsUserModified) 
 			{
+				string typedText = this.EdittableROB_DokOper_Dzienik_StopaUstPod_Tak_Nie_P.Text;
 				// This looks up the typed text against StopaUstPod's own value and range, not
 				// those of StopaUstBil.
-				string fieldValue = KMPRuntime.Lang.Common.FindRangedText(this.EdittableROB_DokOper_Dzienik_StopaUstPod_Tak_Nie_P.Text,parentTask.tableROB_DokOper_Dzienik.StopaUstPod.Tak_Nie_P_String,parentTask.tableROB_DokOper_Dzienik.StopaUstPod.range_Tak_Nie_P); 
-				parentTask.tableROB_DokOper_Dzienik.StopaUstPod.Tak_Nie_P_String = fieldValue; EdittableROB_DokOper_Dzienik_StopaUstPod_Tak_Nie_P.Text = fieldValue; 
+				string fieldValue = KMPRuntime.Lang.Common.FindRangedText(typedText,parentTask.tableROB_DokOper_Dzienik.StopaUstPod.Tak_Nie_P_String,parentTask.tableROB_DokOper_Dzienik.StopaUstPod.range_Tak_Nie_P); 
+				parentTask.tableROB_DokOper_Dzienik.StopaUstPod.Tak_Nie_P_String = fieldValue;
+				EdittableROB_DokOper_Dzienik_StopaUstPod_Tak_Nie_P.Text = fieldValue;
+				ReportReplacedText("StopaUstPod", typedText, fieldValue, "");
 			}
 			parentTask.executionControl.PreviousControl = EdittableROB_DokOper_Dzienik_StopaUstPod_Tak_Nie_P;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -295,10 +363,13 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableROB_DokOper_Dzienik_OdpisBmcBil_Tak_Nie_P.Enabled && !EdittableROB_DokOper_Dzienik_OdpisBmcBil_Tak_Nie_P.ReadOnly && EdittableROB_DokOper_Dzienik_OdpisBmcBil_Tak_Nie_P.IsUserModified) 
 			{
+				string typedText = this.EdittableROB_DokOper_Dzienik_OdpisBmcBil_Tak_Nie_P.Text;
 				// The OdpisBmcBil sub-record supplies both the current string and range_Tak_Nie_P
 				// for the lookup.
-				string fieldValue = KMPRuntime.Lang.Common.FindRangedText(this.EdittableROB_DokOper_Dzienik_OdpisBmcBil_Tak_Nie_P.Text,parentTask.tableROB_DokOper_Dzienik.OdpisBmcBil.Tak_Nie_P_String,parentTask.tableROB_DokOper_Dzienik.OdpisBmcBil.range_Tak_Nie_P); 
-				parentTask.tableROB_DokOper_Dzienik.OdpisBmcBil.Tak_Nie_P_String = fieldValue; EdittableROB_DokOper_Dzienik_OdpisBmcBil_Tak_Nie_P.Text = fieldValue; 
+				string fieldValue = KMPRuntime.Lang.Common.FindRangedText(typedText,parentTask.tableROB_DokOper_Dzienik.OdpisBmcBil.Tak_Nie_P_String,parentTask.tableROB_DokOper_Dzienik.OdpisBmcBil.range_Tak_Nie_P); 
+				parentTask.tableROB_DokOper_Dzienik.OdpisBmcBil.Tak_Nie_P_String = fieldValue;
+				EdittableROB_DokOper_Dzienik_OdpisBmcBil_Tak_Nie_P.Text = fieldValue;
+				ReportReplacedText("OdpisBmcBil", typedText, fieldValue, "");
 			}
 			parentTask.executionControl.PreviousControl = EdittableROB_DokOper_Dzienik_OdpisBmcBil_Tak_Nie_P;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -326,8 +397,11 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableROB_DokOper_Dzienik_OdpisBpcPod_Tak_Nie_P.Enabled && !EdittableROB_DokOper_Dzienik_OdpisBpcPod_Tak_Nie_P.ReadOnly && EdittableROB_DokOper_Dzienik_OdpisBpcPod_Tak_Nie_P.IsUserModified) 
 			{
-				string fieldValue = KMPRuntime.Lang.Common.FindRangedText(this.EdittableROB_DokOper_Dzienik_OdpisBpcPod_Tak_Nie_P.Text,parentTask.tableROB_DokOper_Dzienik.OdpisBpcPod.Tak_Nie_P_String,parentTask.tableROB_DokOper_Dzienik.OdpisBpcPod.range_Tak_Nie_P); 
-				parentTask.tableROB_DokOper_Dzienik.OdpisBpcPod.Tak_Nie_P_String = fieldValue; EdittableROB_DokOper_Dzienik_OdpisBpcPod_Tak_Nie_P.Text = fieldValue; 
+				string typedText = this.EdittableROB_DokOper_Dzienik_OdpisBpcPod_Tak_Nie_P.Text;
+				string fieldValue = KMPRuntime.Lang.Common.FindRangedText(typedText,parentTask.tableROB_DokOper_Dzienik.OdpisBpcPod.Tak_Nie_P_String,parentTask.tableROB_DokOper_Dzienik.OdpisBpcPod.range_Tak_Nie_P); 
+				parentTask.tableROB_DokOper_Dzienik.OdpisBpcPod.Tak_Nie_P_String = fieldValue;
+				EdittableROB_DokOper_Dzienik_OdpisBpcPod_Tak_Nie_P.Text = fieldValue;
+				ReportReplacedText("OdpisBpcPod", typedText, fieldValue, "");
 			}
 			parentTask.executionControl.PreviousControl = EdittableROB_DokOper_Dzienik_OdpisBpcPod_Tak_Nie_P;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -355,8 +429,11 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableROB_DokOper_Dzienik_BlokadaBil_Tak_Nie_P.Enabled && !EdittableROB_DokOper_Dzienik_BlokadaBil_Tak_Nie_P.ReadOnly && EdittableROB_DokOper_Dzienik_BlokadaBil_Tak_Nie_P.IsUserModified) 
 			{
-				string fieldValue = KMPRuntime.Lang.Common.FindRangedText(this.EdittableROB_DokOper_Dzienik_BlokadaBil_Tak_Nie_P.Text,parentTask.tableROB_DokOper_Dzienik.BlokadaBil.Tak_Nie_P_String,parentTask.tableROB_DokOper_Dzienik.BlokadaBil.range_Tak_Nie_P); 
-				parentTask.tableROB_DokOper_Dzienik.BlokadaBil.Tak_Nie_P_String = fieldValue; EdittableROB_DokOper_Dzienik_BlokadaBil_Tak_Nie_P.Text = fieldValue; 
+				string typedText = this.EdittableROB_DokOper_Dzienik_BlokadaBil_Tak_Nie_P.Text;
+				string fieldValue = KMPRuntime.Lang.Common.FindRangedText(typedText,parentTask.tableROB_DokOper_Dzienik.BlokadaBil.Tak_Nie_P_String,parentTask.tableROB_DokOper_Dzienik.BlokadaBil.range_Tak_Nie_P); 
+				parentTask.tableROB_DokOper_Dzienik.BlokadaBil.Tak_Nie_P_String = fieldValue;
+				EdittableROB_DokOper_Dzienik_BlokadaBil_Tak_Nie_P.Text = fieldValue;
+				ReportReplacedText("BlokadaBil", typedText, fieldValue, "");
 			}
 			parentTask.executionControl.PreviousControl = EdittableROB_DokOper_Dzienik_BlokadaBil_Tak_Nie_P;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -383,8 +460,11 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableROB_DokOper_Dzienik_BlokadaPod_Tak_Nie_P.Enabled && !EdittableROB_DokOper_Dzienik_BlokadaPod_Tak_Nie_P.ReadOnly && EdittableROB_DokOper_Dzienik_BlokadaPod_Tak_Nie_P.IsUserModified) 
 			{
-				string fieldValue = KMPRuntime.Lang.Common.FindRangedText(this.EdittableROB_DokOper_Dzienik_BlokadaPod_Tak_Nie_P.Text,parentTask.tableROB_DokOper_Dzienik.BlokadaPod.Tak_Nie_P_String,parentTask.tableROB_DokOper_Dzienik.BlokadaPod.range_Tak_Nie_P); 
-				parentTask.tableROB_DokOper_Dzienik.BlokadaPod.Tak_Nie_P_String = fieldValue; EdittableROB_DokOper_Dzienik_BlokadaPod_Tak_Nie_P.Text = fieldValue; 
+				string typedText = this.EdittableROB_DokOper_Dzienik_BlokadaPod_Tak_Nie_P.Text;
+				string fieldValue = KMPRuntime.Lang.Common.FindRangedText(typedText,parentTask.tableROB_DokOper_Dzienik.BlokadaPod.Tak_Nie_P_String,parentTask.tableROB_DokOper_Dzienik.BlokadaPod.range_Tak_Nie_P); 
+				parentTask.tableROB_DokOper_Dzienik.BlokadaPod.Tak_Nie_P_String = fieldValue;
+				EdittableROB_DokOper_Dzienik_BlokadaPod_Tak_Nie_P.Text = fieldValue;
+				ReportReplacedText("BlokadaPod", typedText, fieldValue, "");
 			}
 			// As in every Validated handler here, PreviousControl, then CurrentControl, are set
 			// before ExecuteFlow, which takes the task, the sender and the newly active control.
